The settings test promises that an API key taken from the environment variable is never stored in the settings file, but it does not really check that. The only save happens before the key is ever read. The file's text is never inspected. The "no key" check at the end uses a fresh instance that never touched the file. A settings object that reads the key and is then saved could write the key to disk, and the test would still pass. The test should prove the key never reaches the file, whichever way the settings are saved.

The first test puts the config and data folders under a temporary home. It sets the API key variable to "ot-key-1" and saves a TopoSettings with Interval 2.5 and Source "COP30". It loads that back and asserts that GetApiKey returns "ot-key-1" and HasSavedApiKey is false. The comment above those asserts says the key comes from the environment and none is saved in the file. The test then rewrites the file twice, once with a partial object and once with truncated JSON. Finally, outside the XDG folders, it removes the variable and asserts that a brand-new TopoSettings has no key.

That last step is where the test falls short. A fresh instance has never been loaded from or saved to anything, so its lack of a key says nothing about what Save wrote earlier. HasSavedApiKey being false on the loaded object helps only if the key leaked in exactly the form Load recognises as a saved key. If the key went into the file under some other member, or in a form Load ignores, the present asserts still pass. The file's text is never looked at.

The bigger gap is ordering. The only Save runs on an instance whose GetApiKey has never been called. The risky path is different: settings are loaded, the key is read for display or use, and then the same object is saved. If GetApiKey probably keeps the key on the instance after reading it, that second save is where a leak would appear. Nothing in the test exercises it.

So I want three things, all inside the block where the settings file lives in the temporary folder. First, after the first load, the raw text of the settings file must not contain "ot-key-1". Second, the loaded instance whose key has just been read is saved again, and the file still must not contain the key, and a fresh load must still report HasSavedApiKey false. Third, with the variable removed but the same folders in place, loading the file must give a null key and HasSavedApiKey false. Interval and Source must still come back as 2.5 and "COP30", so the no-key result comes from a real, readable file and not from a fallback to defaults.

For the third point I nest a WithEnvironment call inside the outer one, setting only the key variable to null. WithEnvironment saves each variable's value before changing it and restores it in its finally block. So the nested call puts "ot-key-1" back before the partial-file steps run, and the outer call later restores whatever was there before the test. I could instead extend the final block to set the XDG variables again. But by then the file holds truncated JSON, so Load would return defaults and the null key would mean nothing. Nesting keeps the check next to the save it guards.

I also add a small check to the partial-file step. A file with only "interval" still takes its key from the environment: GetApiKey is "ot-key-1" and HasSavedApiKey is false. Without that, nothing shows that a file without a key member leaves the environment key working. I keep the final fresh-instance block and make it also assert HasSavedApiKey is false. No existing assertion is dropped or loosened.

Take an example. Today, suppose GetApiKey kept "ot-key-1" on the instance and Save wrote it out. The test calls GetApiKey only after the one Save, and never saves again. It then overwrites the file with partial and truncated JSON, so the leak would never be seen. With the new steps, loaded.Save() runs after GetApiKey. The file text is searched for "ot-key-1" and that assert fails. If the key had also landed in the member Load reads, the reload with the variable removed would return "ot-key-1" instead of null and fail there too.

In the normal case nothing changes for correct code. The file holds no "ot-key-1" after either save. The reload with the variable cleared gives a null key with Interval 2.5 and Source "COP30". The partial file gives Interval 10.0 with the environment key. Searching the raw text for the key string makes no assumption about the JSON member names, so the check holds whatever casing or layout the file uses.

Comments need to keep up. The file header lists what the tests cover, so it should say that an environment key is never written to the settings file. WithEnvironment has a comment saying a null value is what "the second block of the first test" uses to clear the key. That is no longer the only place, so it should simply say the first test uses it. The comment above the first asserts grows to mention the file text.

Edge cases: the nested WithEnvironment restores the key even if an assert inside it throws, so a failure there does not leave the process without the variable for later tests. The collection already disables parallel runs, so nesting changes nothing about isolation. The extra saves write only into the temporary config folder, because the XDG variables are still set at that point.

@@ -1,7 +1,8 @@
 /*
  * Covers where settings and cache files live, and how TopoSettings saves, loads and falls back to
- * defaults. It also covers where the API key comes from and the one-time copy of the legacy
- * folder. These tests change process-wide environment variables, so they join a collection with
+ * defaults. It also covers where the API key comes from, that a key taken from the environment
+ * is never written to the settings file, and the one-time copy of the legacy folder. These tests
+ * change process-wide environment variables, so they join a collection with
  * parallel runs disabled. WithEnvironment puts back each variable's earlier value afterwards,
  * including unsetting variables that were unset.
  */
@@ -36,8 +37,8 @@
             var saved = variables.Keys.ToDictionary(k => k, Environment.GetEnvironmentVariable);
             try
             {
-                // A null value removes the variable, which the second block of the first test uses
-                // to clear the API key.
+                // A null value removes the variable, which the first test uses to clear the API
+                // key, both around a reload of its saved file and for a fresh instance.
                 foreach (var pair in variables) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
                 body();
             }
@@ -64,9 +65,27 @@
                 TopoSettings loaded = TopoSettings.Load();
                 Assert.Equal((2.5, 4, "COP30", (double?)5, false), (loaded.Interval, loaded.MasterEvery, loaded.Source, loaded.Cell, loaded.Sidewalks));
                 // The key comes from the environment variable and none is saved in the file, so
-                // HasSavedApiKey stays false.
+                // HasSavedApiKey stays false and the key's text appears nowhere in the file.
                 Assert.Equal("ot-key-1", loaded.GetApiKey());
                 Assert.False(loaded.HasSavedApiKey);
+                Assert.DoesNotContain("ot-key-1", File.ReadAllText(AppPaths.SettingsFile));
+
+                // Saving an instance whose key has already been read must not write that key
+                // either; this is the path a settings screen takes after showing the key.
+                loaded.Save();
+                Assert.DoesNotContain("ot-key-1", File.ReadAllText(AppPaths.SettingsFile));
+                Assert.False(TopoSettings.Load().HasSavedApiKey);
+
+                // With the variable removed, the settings read back from the same file have no key,
+                // while the saved members still come back, so the result is not a fallback to the
+                // defaults.
+                WithEnvironment(new Dictionary<string, string> { [TopoSettings.ApiKeyEnvironmentVariable] = null }, () =>
+                {
+                    TopoSettings withoutKey = TopoSettings.Load();
+                    Assert.Null(withoutKey.GetApiKey());
+                    Assert.False(withoutKey.HasSavedApiKey);
+                    Assert.Equal((2.5, "COP30"), (withoutKey.Interval, withoutKey.Source));
+                });
 
                 // Members missing from the file keep their defaults; a broken file gives the defaults.
                 File.WriteAllText(AppPaths.SettingsFile, "{\"interval\":10}");
@@ -74,13 +93,21 @@
                 // Only interval is in the file, so MasterEvery 5, Roads true, SidewalkWidth 2.0
                 // and Shape "Square" must be the defaults.
                 Assert.Equal((10.0, 5, true, 2.0, "Square"), (partial.Interval, partial.MasterEvery, partial.Roads, partial.SidewalkWidth, partial.Shape));
+                // A file without a key member still takes the key from the environment variable,
+                // which the nested block above has put back.
+                Assert.Equal("ot-key-1", partial.GetApiKey());
+                Assert.False(partial.HasSavedApiKey);
                 // Truncated JSON makes Load return default values instead of throwing.
                 File.WriteAllText(AppPaths.SettingsFile, "{\"interval\":");
                 Assert.Equal(new TopoSettings().Interval, TopoSettings.Load().Interval);
             });
             // With the variable removed, a fresh instance with no saved key has no API key.
-            WithEnvironment(new Dictionary<string, string> { [TopoSettings.ApiKeyEnvironmentVariable] = null },
-                () => Assert.Null(new TopoSettings().GetApiKey()));
+            WithEnvironment(new Dictionary<string, string> { [TopoSettings.ApiKeyEnvironmentVariable] = null }, () =>
+            {
+                var fresh = new TopoSettings();
+                Assert.Null(fresh.GetApiKey());
+                Assert.False(fresh.HasSavedApiKey);
+            });
         }
 
         [Fact]
